The action sheet button builder accepts a click handler either as a template delegate or as a handler name, but calling both forms on one button leaves both stored. A later call meant to override an earlier one therefore leaves the old handler on the button, and which of the two runs no longer follows from the configuration code. When both forms are used, the handler supplied last should be the only one the button keeps. A null delegate, or a null or empty name, supplies no handler and must not remove one set through the other form.

The builder has two Click overloads, one taking a Func<object, object> and one taking a string. Each writes exactly one property on container.Click: the delegate goes to TemplateDelegate and the name goes to HandlerName. Neither looks at the other property, and the comment in the delegate overload says outright that setting one does not clear the other. The comment is accurate, but what it describes is the weakness I want to remove.

A button has one click action, and a fluent call reads as an assignment. Someone who writes Click twice expects the second call to replace the first. That already happens when both calls use the same overload, because the same property is overwritten. It stops happening only when the two calls use different overloads, which is an odd thing for a caller to have to know.

Take a button configured with Click("onShare") and then Click(item => "openShareDialog"). Under the present lines HandlerName is still "onShare" and TemplateDelegate is the lambda, so the descriptor carries two handlers. With the new lines the second call sets HandlerName to null before storing the lambda, so only the lambda remains. In the opposite order, today's result is again both values; afterwards TemplateDelegate is null and HandlerName is "onShare".

What the page finally does when both are present depends on how the descriptor is rendered, and that still has to be checked. Probably one form simply takes precedence over the other. If so, one order of calls happens to work today and the other silently keeps the older handler. I don't need to know which order is the lucky one, because the descriptor never reaches the ambiguous state through a pair of calls that each supply a handler.

I considered leaving the setters alone and having the rendering side choose. That side sees two populated properties and has no record of which was written last, so it could only apply a fixed preference. The order is known only at the moment Click is called, which makes the builder the right place. Remembering the last form in a private field of the builder would be worse still, since the state belongs to the button and not to the builder.

That last point matters because the builder writes straight into the settings instance it was given. The factory's Add wraps the button's settings in a new builder, and nothing prevents another builder from being created over the same button. Since the clearing acts on container.Click itself, a handler set through a different builder is replaced just as one set through this builder is. I want the field's comment to say so, because it already explains that nothing is copied.

The case that needs care is a call that supplies nothing. A view may pass a conditional value, such as a name that is null when a feature is off. Today Click((string)null) after a delegate leaves the delegate in place, and that is a reasonable result. If I cleared the other form unconditionally, the same call would strip the button of its handler. So the delegate overload clears the name only when the delegate is not null, and the string overload clears the delegate only when the name is neither null nor empty.

I treat the empty string like null for names because an empty name cannot identify a function. string.IsNullOrEmpty expresses that directly and comes with System, which is already in use. I don't extend the check to whitespace or try to validate names in any other way; deciding what a valid handler name looks like is not part of this problem.

The assignment itself stays unconditional in both overloads. Click((string)null) after Click("onShare") still sets HandlerName to null, exactly as now, so a caller can still withdraw a handler through the form that supplied it. Only the cross-form effect is new, and only when a real handler arrives. A button that receives a single Click call gets the same values in both properties as before, given that the property being cleared was never set.

The signatures and the returned builder don't change, so existing chains compile as they do now. The one visible difference is for code that calls both overloads with real handlers on one button, and there the earlier handler is dropped. Code that deliberately wanted both would lose one of them, but nothing in these overloads suggests that running two handlers was ever offered.

The documentation has to move with the behaviour. The comment about not clearing the other form becomes false and needs rewriting to explain why the name is dropped. Both summaries should state the replacement rule and what an empty argument does, since callers meet these overloads through their editor's hints. A short example on the class helps too, because the rule spans two methods and is easier to grasp when seen across both.

Tests should pin down both orders, asserting on both properties each time: name then delegate leaves a null name, and delegate then name leaves a null delegate. Two further cases should cover a null delegate after a name, and a null and an empty name after a delegate, each checking that the earlier handler survives. I would also add one test with two builders over the same settings instance, so that nobody later moves the bookkeeping into the builder without noticing.

@@ -9,11 +9,24 @@
     /// <summary>
     /// Defines the fluent interface for configuring the <see cref="ActionSheetActionButton" />.
     /// </summary>
+    /// <remarks>
+    /// A button has a single click handler. It can be given as a template delegate or as a handler
+    /// name, and the handler supplied last is the one the button keeps, whichever form it has.
+    /// </remarks>
+    /// <example>
+    /// <code>
+    /// var share = actions.Add().Text("Share").Click("onShare");
+    ///
+    /// // Replaces "onShare".
+    /// share.Click(item => "openShareDialog");
+    /// </code>
+    /// </example>
     public class ActionSheetActionButtonBuilder : IHideObjectMembers
     {
         /// <summary>
         /// Settings are written straight into this instance with nothing copied, so configuration
-        /// after Add still affects the button.
+        /// after Add still affects the button. The click handler lives there too, so a Click call
+        /// also replaces a handler that was set through another builder over the same button.
         /// </summary>
         private readonly ActionSheetActionButton container;
 
@@ -28,22 +41,43 @@
 
         /// <summary>
         /// Specifies the handler that will be executed when the button is clicked.
+        /// <para>
+        /// Replaces a handler name set earlier. Passing null supplies no handler: it clears an
+        /// earlier delegate but keeps an earlier handler name.
+        /// </para>
         /// </summary>
         /// <param name="handler">The handler.</param>
         public ActionSheetActionButtonBuilder Click(Func<object, object> handler)
         {
-            // The delegate and the handler name go to separate properties on Click, so setting one
-            // does not clear the other.
+            // The delegate and the handler name go to separate properties on Click, so the name has
+            // to be dropped here or the button would end up with two handlers. A null delegate
+            // supplies no handler and leaves the name alone.
+            if (handler != null)
+            {
+                container.Click.HandlerName = null;
+            }
+
             container.Click.TemplateDelegate = handler;
             return this;
         }
 
         /// <summary>
         /// Specifies the name of the handler that will be executed when the button is clicked.
+        /// <para>
+        /// Replaces a template delegate set earlier. Passing null or an empty name supplies no
+        /// handler: it overwrites an earlier name but keeps an earlier delegate.
+        /// </para>
         /// </summary>
         /// <param name="handler">The handler name.</param>
         public ActionSheetActionButtonBuilder Click(string handler)
         {
+            // Same rule as for the delegate: only a name that can identify a handler replaces the
+            // other form.
+            if (!string.IsNullOrEmpty(handler))
+            {
+                container.Click.TemplateDelegate = null;
+            }
+
             container.Click.HandlerName = handler;
             return this;
         }
